Scene building in the host fails badly when wiring goes wrong. A stored call that names a method its target lacks, or that stores the wrong number of arguments, is accepted without complaint and only fails later, if it fails at all. A field named in Build.Set that is missing, such as one of ListAnim's nine animation fields, ends in a bare null reference that names nothing. Building a scene should fail at once with a message that names the type, the member and what is wrong, so a rename on a control class is found where the wiring is written.

Every scene the host runs is put together by the helpers in this static class. Two kinds of late binding run through them. Stored calls name their method by a string: Button and Listen pass a target and a method name to onClick.AddPersistentListener, Zone does the same for ZoneEnter and ZoneExit on the GameControl, and Settings does it for MusicChange, EffectChange and SetWindow on the SettingControl. Fields are filled by name through Set, which calls GetField and then SetValue on the result. Neither path checks what it is given.

The doc comment on Button already admits the first problem: the method is named by a string, so a rename on the target is not caught when compiling. Nothing catches it afterwards either. Listen hands the name straight to AddPersistentListener and returns the button. Whatever happens to a call that names nothing happens later, probably when the player clicks the button or Player.Drag invokes a zone's enter, and probably with less context than we have here. At this point we still know the target, the method name and the arguments that will be stored.

The second problem is in Set. GetField returns null when the field does not exist, and SetValue is then called on null, so the result is a NullReferenceException that names neither the type nor the field. The comment in Character even describes this as the intended failure: a ListAnim without one of the nine anim fields throws here. It does throw, but the exception says nothing about which of anim1N through anim3S is missing. The same applies to Settings, which fills ToggleSwitch's private uiHandleRectTransform through Set. If that field is renamed, the result is the same anonymous null reference.

Take an example. Suppose ListAnim's anim3S is renamed. Today the ninth pass of the loop in Character, with set '3' and mood 'S', calls GetField("anim3S"), gets null, and throws NullReferenceException. With the new Set, the same pass throws MissingFieldException with the text "Build.Set: ListAnim has no field anim3S; was it renamed?". For the stored calls, take Button(l, "Up", launcher, "UpDownClick", 1). Today it stores the call whether or not launcher's type has an UpDownClick. After the change, Listen first looks through the target type's instance methods. If none is named UpDownClick, it throws MissingMethodException naming the type and the method. If one is named UpDownClick and takes one argument, it stores the call exactly as before.

For the method check, I want one private helper that every place storing a persistent call goes through. It throws ArgumentNullException when the target is null, MissingMethodException when no instance method of the target's type has the name, and ArgumentException when methods of that name exist but none accepts the stored argument count. I count optional parameters as ones that may be left out, so a method with optional trailing parameters still matches. The helper takes its arguments as params, so Zone can write the check for ZoneExit with no arguments and the one for ZoneEnter with toOpen, and Listen can pass its own args array straight through. A null args array, which a caller gets by passing a literal null to the params slot, counts as zero arguments.

I match on name and argument count only, not on argument types. Checking types looks more thorough, but the host's invoke may well convert stored values. The example in the Button comment stores the int 1 for UpDownClick, and I do not know whether that method takes an int or a float. A strict IsInstanceOfType test could reject calls that work today, and callers that pass valid wiring now must keep working. Count and name catch the common failure, a rename or a changed signature, without that risk.

I search instance methods, public and non-public, because the targets are component instances and GameObjects. The Tutorial close button is a useful case. It stores SetActive with false on the panel's own GameObject, and GameObject must have a one-argument SetActive because Obj calls go.SetActive(active). So the check passes there and the call is stored unchanged. Inherited public methods appear in GetMethods, so a control method declared on a base class still resolves.

For Set, the missing-field case becomes an explicit MissingFieldException. I considered a type check on the value as well, but FieldInfo.SetValue already refuses mismatched values with an ArgumentException. Reflection also accepts some widening of primitives that a plain IsInstanceOfType would reject. So I keep SetValue as the judge: I catch its ArgumentException and rethrow an ArgumentException that names the type, the field and the field's type, with the original as the inner exception. Whatever Set accepts today it still accepts. Only the failures change their type or their text.

Settings has one more silent assumption. It takes the Handle object's RectTransform through GetComponent and writes anchoredPosition on it at once. If GetComponent ever returns null, that line throws a null reference that says nothing about the toggle. I add an explicit check that throws InvalidOperationException naming the FullScreen handle. If the host's GameObject always carries a RectTransform, as it probably does since this code runs today, the check never fires and behaviour is unchanged.

One constraint shapes the code: the file imports UnityEngine, and its Object type is used unqualified in the Button and Listen signatures. Adding a using for System would make Object ambiguous between System.Object and UnityEngine.Object and break compilation. So every exception is written fully qualified as System.MissingFieldException and so on, and no import changes.

Some comments become false or incomplete and need mending. The Button doc comment should still say a rename is not caught when compiling, and now add that it is caught when the scene is built. The comment in Character about GetField yielding null should now say that Set names the missing field. The Set summary should mention its failure messages. Zone runs its two checks before creating the zone object, so a bad wiring leaves no half-built zone in the scene. In Settings each stored call is checked right before it is stored, so the order of widgets and the order of stored calls stay as they are.

The edge cases stay narrow. A button wired twice, like AllCards, is checked on each Listen, so either bad call is reported. A target that is a destroyed or null Object is now refused with ArgumentNullException rather than stored. Any scene wiring that is broken today now fails at build time rather than later. That is the intent, but it means every scene in Scenes still has to be built once to confirm that all present wiring resolves. I expect it does.

A test should pin down four things. Character on a ListAnim type lacking one anim field throws MissingFieldException whose message names the field. Listen with a method name the target lacks throws MissingMethodException naming the type. Listen with a known method but the wrong argument count throws ArgumentException. The Tutorial close call on SetActive with false is stored unchanged. Building every scene with no exception covers the rest.

@@ -54,7 +54,8 @@
     /// <summary>
     /// The extra args are stored with the call. For example, Button(l, "Up", launcher,
     /// "UpDownClick", 1) stores UpDownClick with 1. The method is named by a string, so a rename on
-    /// the target is not caught when compiling.
+    /// the target is not caught when compiling; Listen catches it when the scene is built, naming the
+    /// target's type and the method.
     /// </summary>
     public static Button Button(GameObject parent, string name, Object target, string method, params object[] args) =>
         Listen(Add<Button>(parent, name), target, method, args);
@@ -65,8 +66,36 @@
     /// </summary>
     public static Button Listen(Button b, Object target, string method, params object[] args)
     {
+        Check(target, method, args);
         b.onClick.AddPersistentListener(target, method, args);
         return b;
+    }
+
+    /// <summary>
+    /// Refuses a stored call before it is stored: the target must exist and have a method by that
+    /// name that takes as many arguments as are stored with it. Optional parameters may be left out.
+    /// </summary>
+    static void Check(Object target, string method, params object[] args)
+    {
+        if (target == null)
+            throw new System.ArgumentNullException(nameof(target), $"Build: the stored call {method} has no target.");
+        var count = args == null ? 0 : args.Length;
+        var type = target.GetType();
+        var named = false;
+        foreach (var m in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+        {
+            if (m.Name != method) continue;
+            named = true;
+            var parameters = m.GetParameters();
+            var required = 0;
+            foreach (var p in parameters)
+                if (!p.IsOptional) required++;
+            if (count >= required && count <= parameters.Length) return;
+        }
+        if (!named)
+            throw new System.MissingMethodException($"Build: {type.Name} has no method {method} to store a call to; was it renamed?");
+        throw new System.ArgumentException(
+            $"Build: no {type.Name}.{method} takes {count} argument(s), the number stored with the call.", nameof(args));
     }
 
     /// <summary>
@@ -101,6 +130,9 @@
     /// </summary>
     public static GameObject Zone(GameObject parent, string name, GameControl game, bool toOpen, bool active = true)
     {
+        // Checked before the zone is made, so bad wiring leaves no half-built zone behind.
+        Check(game, "ZoneEnter", toOpen);
+        Check(game, "ZoneExit");
         var zone = Obj(name, parent, active);
         var p = zone.AddComponent<Pointer>();
         p.enter.AddPersistentListener(game, "ZoneEnter", toOpen);
@@ -115,17 +147,35 @@
         var list = go.AddComponent<ListAnim>();
         list.Spine = go.AddComponent<SkeletonGraphic>();
         // set is the digit and mood the letter. Set '2' with mood 'R' fills field anim2R with an
-        // asset named "2R", giving nine fields in all. GetField yields null for a missing field,
-        // so a ListAnim without one of these names throws here.
+        // asset named "2R", giving nine fields in all. A ListAnim without one of these names
+        // throws here, and Set's message names the missing field.
         foreach (var set in "123")
             foreach (var mood in "NRS")
                 Set(list, "anim" + set + mood, new AnimationReferenceAsset { name = "" + set + mood });
         return list;
     }
 
-    /// <summary>Fills a field by name, as the inspector does, private [SerializeField] ones included.</summary>
-    public static void Set(object target, string field, object value) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+    /// <summary>
+    /// Fills a field by name, as the inspector does, private [SerializeField] ones included. A
+    /// missing field, or a value the field cannot hold, throws with the type and field named.
+    /// </summary>
+    public static void Set(object target, string field, object value)
+    {
+        var type = target.GetType();
+        var info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (info == null)
+            throw new System.MissingFieldException($"Build.Set: {type.Name} has no field {field}; was it renamed?");
+        try
+        {
+            info.SetValue(target, value);
+        }
+        catch (System.ArgumentException e)
+        {
+            throw new System.ArgumentException(
+                $"Build.Set: {type.Name}.{field} holds {info.FieldType.Name} and cannot take {(value == null ? "null" : value.GetType().Name)}.",
+                nameof(value), e);
+        }
+    }
 
     public static void Cursor()
     {
@@ -184,22 +234,28 @@
     public static void Settings(GameObject parent, SettingControl setting)
     {
         setting.Music = Slider(parent, "Music", 100, 50);
+        Check(setting, "MusicChange", setting.Music.gameObject);
         setting.Music.onValueChanged.AddPersistentListener(setting, "MusicChange", setting.Music.gameObject);
         setting.Effect = Slider(parent, "Effect", 100, 50);
+        Check(setting, "EffectChange", setting.Effect.gameObject);
         setting.Effect.onValueChanged.AddPersistentListener(setting, "EffectChange", setting.Effect.gameObject);
         setting.Resolution = Add<Dropdown>(parent, "Resolution");
         // SetWindow gets false from the resolution list and true from the full-screen toggle
         // below, so one method serves both widgets.
+        Check(setting, "SetWindow", false);
         setting.Resolution.onValueChanged.AddPersistentListener(setting, "SetWindow", false);
         setting.FullScreen = Toggle(parent, "FullScreen", true);
         // The handle is placed at x 30 while FullScreen starts on. ToggleSwitch only reaches it
         // through its private uiHandleRectTransform field.
         var handle = Obj("Handle", setting.FullScreen.gameObject).GetComponent<RectTransform>();
+        if (handle == null)
+            throw new System.InvalidOperationException("Build.Settings: the FullScreen Handle has no RectTransform for ToggleSwitch to move.");
         handle.anchoredPosition = new Vector2(30, 0);
         var toggleSwitch = setting.FullScreen.gameObject.AddComponent<ToggleSwitch>();
         Set(toggleSwitch, "uiHandleRectTransform", handle);
         toggleSwitch.OnOff = Text(setting.FullScreen.gameObject, "OnOff");
         toggleSwitch.R = Add<Image>(setting.FullScreen.gameObject, "R");
+        Check(setting, "SetWindow", true);
         setting.FullScreen.onValueChanged.AddPersistentListener(setting, "SetWindow", true);
     }
 }
